Dragging a splitter between tab groups ignores the minimum tab group size. A group can be dragged down to zero pixels, and then its tab strip and forms disappear. When a dragged or removed group holds nested groups, their extents are left untouched, so they no longer add up to the space their parent now has. Splitter drags should stop where either side, or any group nested in it, would fall below the minimum group size. Any space gained or lost should be shared out through the nested groups so the tree stays consistent.

The layout keeps one pixel constant, MinimumTabGroupSize, set to 40. The only place that honours it is CanSplitActiveTabGroup, and that is a check before a split. Once groups exist, OnSplitterDragged is how they change size, and it clamps the drag distance between -extent and nextExtent. Its own comment gives the example: extents 200 and 100 with a drag of 150 become 300 and 0. A group of zero pixels still exists in the tree and still has tabs, but nothing of it can be seen or clicked. The constant that split respects is thrown away by the next drag.

The second gap shows up with nesting. OnSplitterDragged writes only the Extent of the two groups next to the bar. Suppose the dragged group is a parent whose child collection runs along the same axis, either directly or a level further down. Its children keep their old extents, and those now add up to more or less than the parent's new size. RemoveTabGroup has the same issue: the neighbour's Extent grows by the removed group's extent plus a splitter, but whatever is nested inside the neighbour keeps its old numbers. How TabGroupManager settles that mismatch is its own business. Probably it stretches or squeezes somewhere, and nothing there knows about the 40-pixel floor. So the tree should stay consistent on its own.

My plan has two helpers and two call sites. The first helper works out the smallest size a group can take along an orientation. A leaf needs MinimumTabGroupSize. A parent whose children run across that orientation needs the largest of their minimums, because each child spans the full size on that axis. A parent whose children run along it needs the sum of their minimums plus one SplitterWidth between each pair. The recursion follows the tree, so a deep nest reports a correct floor. Every child contributes at least 40, so a running total of zero safely marks the first child along the axis.

The second helper gives a group a new size along an orientation and pushes the change down. It sets Extent only when the group's ParentOrientation matches, because Extent measures a group along its parent's orientation. A leaf stops there. Children laid out across the orientation each take the whole new size and recurse. Children laid out along it share a delta: the new size minus the sum of their extents and the splitters between them. If the delta is positive, the last child takes all of it. If it is negative, the shrinking starts with the last child and moves toward the first, and no child drops below its own minimum. Each child then recurses with its final size.

I read the children's current sizes from Extent, not from TabGroupManager rectangles. RemoveTabGroup is reached from several places, including form closing and settings changes. At that point the last layout may be stale or may never have run, and empty rectangles would make every child but the last look like zero pixels. Working from Extent keeps the numbers self-consistent whether or not a layout has happened. The two sides of the bar still start from GetTabGroupExtent, as today, so the drag starts from what the user sees.

Why shrink from the last child first and grow only the last? Keeping the earlier children stable matches how RemoveTabGroup already behaves: one neighbour takes the freed room, and the other groups keep their size. Scaling every child proportionally would move every bar inside the nest on each drag, and it has rounding problems with integer extents. Putting the whole change on one child also makes the behaviour easy to predict and easy to test.

In OnSplitterDragged, I build the clamp from the minimums. The lower bound is the smaller of zero and the dragged group's minimum minus its extent. The upper bound is the larger of zero and the next group's extent minus its minimum. The zeros matter. If a window shrinks enough that a group is already under its floor, the raw difference would have the wrong sign, and a drag could grow that group while pushing its neighbour further down. With the zeros, such a group is never shrunk further, and it is not grown by force. Both sides then go through the resize helper, so nested groups on either side take their share.

Here are the plain numbers. Extents 200 and 100 with a drag of 150 give 300 and 0 today. With the change, the upper bound is 100 minus 40, so the drag becomes 60, giving 260 and 40. A drag of -250 today clamps to -200, giving 0 and 300. With the change, the lower bound is 40 minus 200, so -160, giving 40 and 260. Neither strip disappears.

Now a nested case. Take a vertical root with A and P, each 300 wide. P holds B over Q horizontally, and Q holds C beside D vertically, at roughly half of 300 each. P's floor along Vertical is the larger of B's 40 and Q's 40 plus SplitterWidth plus 40, so 80 plus SplitterWidth. A large drag toward P today can make P zero wide while C and D keep their old extents. With the change, P stops at 80 plus SplitterWidth. B and Q are across the axis, so each recurses with that size. Inside Q, D shrinks first down to 40, then C absorbs the rest. C and D then add up exactly to P's new width.

In RemoveTabGroup, the neighbour's growth now goes through the same helper with the neighbour's ParentOrientation. Its Extent comes out exactly as before: its old extent plus the removed extent plus one splitter. The gain also reaches its innermost last child along that axis. The flattening branch that follows still hands the single remaining child its parent's extent. I leave that branch alone. Along the grandparent's axis, that child already spanned its parent's full size, so its nested groups along that axis already fit.

The comments that become incomplete need updating. The summary on MinimumTabGroupSize speaks only of the halves of a split. Now it also governs both sides of a dragged splitter and their nested groups. The note on splitterControls says OnSplitterDragged resizes two groups, and it should mention the groups nested in them. The example in OnSplitterDragged itself has to carry the new 260 and 40.

Some behaviour stays as it is. The check in CanSplitActiveTabGroup stays, because the active group is always a leaf and its floor is the same 40. MoveToNewGroup stays, because it only splits a leaf. The public surface does not change. The only differences a caller will notice are that drags stop earlier and nested extents move.

There is one edge I accept rather than handle. If TabGroupFromPosition returns the dragged group itself because no next sibling exists, the two resize calls hit the same group, and the second call wins. The current code also lets the second assignment win there, and bars are keyed by the group before them, so a next sibling should be present.

A test should pin several things. A drag past the minimum stops at 40 on either side. A group already under its floor is neither shrunk nor force-grown. After a drag on a nested parent, the extents of its children along the drag axis, plus their splitters, equal the parent's new extent, with the last child shrunk first and none under 40. After removing a group beside a nested neighbour, the neighbour's Extent matches today's arithmetic and its last nested child along that axis has gained the freed space.

@@ -19,7 +19,8 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Smallest size, in pixels, that each half of a split must keep.
+		/// Smallest size, in pixels, that a tab group must keep: each half of a split, and each
+		/// group on either side of a dragged splitter, nested groups included.
 		/// </summary>
 		private const int MinimumTabGroupSize = 40;
 
@@ -30,7 +31,7 @@
 		private readonly Hashtable tabGroupControls = new Hashtable();
 		/// <summary>
 		/// Each bar is keyed by the group before it, and OnSplitterDragged resizes that group and
-		/// the next one.
+		/// the next one, along with the groups nested in them.
 		/// </summary>
 		private readonly Hashtable splitterControls = new Hashtable();
 		private readonly TabGroupManager tabGroupManager = new TabGroupManager();
@@ -202,8 +203,8 @@
 			// The neighbour before the group (or after the first) takes its room.
 			MdiTabGroup neighbour = siblings[Math.Max(0, index - 1)];
 			// The neighbour takes the removed group's extent plus the splitter that sat between
-			// them.
-			neighbour.Extent += tabGroup.Extent + TabGroupManager.SplitterWidth;
+			// them, and the groups nested in it share out the gain.
+			this.ResizeTabGroup(neighbour, neighbour.ParentOrientation, neighbour.Extent + tabGroup.Extent + TabGroupManager.SplitterWidth);
 
 			MdiTabGroup parent = siblings.Owner;
 
@@ -372,6 +373,36 @@
 			tabGroup.SelectedTab.Form.BringToFront();
 		}
 
+		/// <summary>
+		/// The smallest size a group can take along an orientation without pushing itself or any
+		/// group nested in it below MinimumTabGroupSize.
+		/// </summary>
+		private int GetMinimumExtent(MdiTabGroup tabGroup, Orientation orientation)
+		{
+			// A group without child groups holds a tab strip and needs the minimum itself.
+			if (0 == tabGroup.TabGroups.Count)
+				return MinimumTabGroupSize;
+
+			int minimum = 0;
+
+			foreach (MdiTabGroup child in tabGroup.TabGroups)
+			{
+				int childMinimum = this.GetMinimumExtent(child, orientation);
+
+				// Children laid out across the orientation share the whole size, so the largest
+				// minimum wins. Children laid out along it add up, with a splitter between each
+				// pair.
+				if (child.ParentOrientation != orientation)
+					minimum = Math.Max(minimum, childMinimum);
+				else if (0 == minimum)
+					minimum = childMinimum;
+				else
+					minimum += TabGroupManager.SplitterWidth + childMinimum;
+			}
+
+			return minimum;
+		}
+
 		private void OnSplitterDragged(object sender, SplitterDraggedEventArgs e)
 		{
 			// Finds the group whose bar raised the drag.
@@ -382,14 +413,20 @@
 
 				MdiTabGroup tabGroup = (MdiTabGroup)entry.Key;
 				MdiTabGroup nextTabGroup = this.TabGroupFromPosition(tabGroup, MdiTabGroupPosition.Next);
+				Orientation orientation = tabGroup.ParentOrientation;
 				int extent = this.GetTabGroupExtent(tabGroup);
 				int nextExtent = this.GetTabGroupExtent(nextTabGroup);
-				// The distance is clamped so neither extent goes below zero. With extents 200 and
-				// 100, a drag of 150 becomes 100, which gives 300 and 0.
-				int distance = Math.Max(-extent, Math.Min(e.Distance, nextExtent));
-
-				tabGroup.Extent = extent + distance;
-				nextTabGroup.Extent = nextExtent - distance;
+				// The distance is clamped so that neither group, nor any group nested in it, drops
+				// below MinimumTabGroupSize. With two plain groups of 200 and 100, a drag of 150
+				// becomes 60, which gives 260 and 40. A group that is already under its minimum is
+				// never shrunk further, but it is not grown by force either.
+				int shrinkLimit = Math.Min(0, this.GetMinimumExtent(tabGroup, orientation) - extent);
+				int growLimit = Math.Max(0, nextExtent - this.GetMinimumExtent(nextTabGroup, orientation));
+				int distance = Math.Max(shrinkLimit, Math.Min(e.Distance, growLimit));
+
+				// The groups nested in each side take their share of the change.
+				this.ResizeTabGroup(tabGroup, orientation, extent + distance);
+				this.ResizeTabGroup(nextTabGroup, orientation, nextExtent - distance);
 				this.DirtyTabGroups(MdiTabGroup.TabManagerChangeType.AllMetrics);
 				return;
 			}
@@ -403,6 +440,54 @@
 			return tabGroup.ParentOrientation == Orientation.Vertical ? rect.Width : rect.Height;
 		}
 
+		/// <summary>
+		/// Gives a group a new size along an orientation and shares the change out among the
+		/// groups nested in it, so that their extents keep adding up to the group's size.
+		/// </summary>
+		private void ResizeTabGroup(MdiTabGroup tabGroup, Orientation orientation, int size)
+		{
+			// The extent only measures the group along its parent's orientation.
+			if (tabGroup.ParentOrientation == orientation)
+				tabGroup.Extent = size;
+
+			MdiTabGroupsCollection children = tabGroup.TabGroups;
+
+			if (0 == children.Count)
+				return;
+
+			// Children laid out across the orientation each span the whole size.
+			if (children[0].ParentOrientation != orientation)
+			{
+				foreach (MdiTabGroup child in children)
+					this.ResizeTabGroup(child, orientation, size);
+
+				return;
+			}
+
+			// Children laid out along the orientation split the size, with a splitter between each
+			// pair. The difference is what they must gain or lose together.
+			int[] sizes = new int[children.Count];
+			int delta = size + TabGroupManager.SplitterWidth;
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				sizes[i] = children[i].Extent;
+				delta -= sizes[i] + TabGroupManager.SplitterWidth;
+			}
+
+			// Growth goes to the last child. Shrinking takes from the last child first and moves
+			// towards the first, leaving each child at least its minimum.
+			for (int i = children.Count - 1; i >= 0 && 0 != delta; i--)
+			{
+				int change = delta > 0 ? delta : Math.Max(delta, Math.Min(0, this.GetMinimumExtent(children[i], orientation) - sizes[i]));
+				sizes[i] += change;
+				delta -= change;
+			}
+
+			for (int i = 0; i < children.Count; i++)
+				this.ResizeTabGroup(children[i], orientation, sizes[i]);
+		}
+
 		#endregion //Layout
 	}
 }
